The storage interop declarations cover only the first part of each native interface. IStorage stops at Revert. IPropertyStorage stops at Revert. IPropertySetStorage stops at Delete. As a result, Launcher has no way to list the properties in a set, list the property sets in a file, read a set's format ID and times, or rename and stamp elements. It can only touch a property whose ID it already knows. The three interfaces should be declared through to the end of their native method tables, together with the enumerators and status records those methods return. Existing reads and writes must keep working unchanged.

The file declares three COM interfaces by hand, and the runtime binds their methods by position in the native vtable. Each declaration ends early. IStorage ends with Commit and Revert. IPropertyStorage also ends with Commit and Revert, closed off by the "}// IPropertyStorage" marker. IPropertySetStorage ends with Delete. Everything after those points in the native tables is absent, so managed code cannot reach it. The header comment already warns that order must not change and that members cannot be removed from the middle. That same rule tells me the missing members can safely be appended at the end, because slots before them keep their positions.

In practice, Launcher can only work with properties whose IDs it already holds. It fills one PROPSPEC with ulKind 1 and a numeric ID, then calls ReadMultiple or WriteMultiple with a count of 1. To find out what a user-defined set actually contains, it needs IPropertyStorage.Enum. To find out which sets a file carries, it needs IPropertySetStorage.Enum. To learn a set's format ID, class and times, it needs Stat. None of these can be declared as a standalone helper. They sit in the vtable after the members that are already here, so the only correct fix is to finish each interface in native order.

For IPropertyStorage, the native order after Revert is Enum, SetTimes, SetClass and Stat. For IPropertySetStorage, the only member after Delete is Enum. For IStorage, the order after Revert is EnumElements, DestroyElement, RenameElement, SetElementTimes, SetClass, SetStateBits and Stat. I append them in exactly that order and touch none of the existing members. Launcher's calls to Open, WriteMultiple, Commit and ReadMultiple therefore land in the same slots they use today.

The new methods return data the file has no types for yet. IPropertyStorage.Enum hands back an IEnumSTATPROPSTG, IPropertySetStorage.Enum hands back an IEnumSTATPROPSETSTG, and IStorage.EnumElements hands back an IEnumSTATSTG. I declare all three enumerators with their interface IDs: 00000139, 0000013B and 0000000D. Each has the usual Next, Skip, Reset and Clone layout. For element records I use the STATSTG and FILETIME types from System.Runtime.InteropServices.ComTypes, written fully qualified, as the file already does for IStream. STATPROPSTG and STATPROPSETSTG have no framework equivalent, so I declare them next to PROPSPEC and PROPVARIANT.

Next and Skip need different treatment from the other members. Every existing method here returns void and relies on a failing HRESULT becoming an exception. That works because the methods succeed with S_OK. An enumerator, however, reports the end of the list with S_FALSE, which is 1 and counts as success. Under a void signature that result would be swallowed, and a caller could tell the end only by checking the fetched count. I mark Next and Skip with PreserveSig and return int, so the caller sees 0 for "more may follow" and 1 for "ran out". Reset and Clone keep the file's void style, since they only fail on real errors.

STATPROPSTG holds a native string that the enumerator allocates. One option is to declare that field as a managed string and let the marshaller copy and free it. I prefer to keep it as an IntPtr. The field is zero for properties that are known only by ID, which is the only kind Launcher uses. The pointer also mirrors how PROPSPEC and PROPVARIANT already expose their unions as raw IntPtr values. The caller reads the name with Marshal.PtrToStringUni when it is non-zero and frees it with Marshal.FreeCoTaskMem. I state that in the struct's summary so nobody leaks the name.

Struct layout has to match native, as it does for PROPVARIANT. STATPROPSTG is a pointer, a ULONG property ID and a VARTYPE. With sequential layout that comes to 4+4+2 bytes, padded to 12 in a 32-bit process, and 8+4+2 padded to 16 in a 64-bit process. Those are the native sizes, so element n of a fetched array lands where managed code expects it. STATPROPSETSTG is two GUIDs, a DWORD, three FILETIMEs and a DWORD: 16+16+4+8+8+8+4, which is 64 bytes on both platforms. FILETIME aligns to 4, so no hidden padding appears.

The native SetTimes and SetElementTimes take FILETIME pointers, and NULL means "leave this time as it is". A `ref FILETIME` parameter could never pass NULL, and three raw IntPtr parameters would push allocation onto every caller. Instead I declare each time as a one-element array marshalled as LPArray. A null array reaches native code as a null pointer, and a one-element array reaches it as a pointer to that element. This keeps the useful native behaviour without unsafe code, and the summary explains the convention.

Here is a concrete case. Suppose a user-defined set holds one string property with ID 2. Today Launcher can read it only by already knowing the number 2. After the change, calling Enum on the property storage and then Next with a count of 1 returns 0, fetched is 1, and the entry has propid 2, vt 8 (VT_BSTR) and lpwstrName zero. Calling Next again returns 1 with fetched 0. The entry's propid can go straight into a PROPSPEC with ulKind 1 for the existing ReadMultiple path.

A second case: calling Stat on that same property storage fills a STATPROPSETSTG. Its fmtid equals the GUID Launcher passed to IPropertySetStorage.Open, and its mtime carries the last write time. Today there is no way to get either without reopening through other APIs.

Comments need updating as well. The header says ReadMultiple and WriteMultiple are the methods that exchange arrays. That remains true, but it should also say that the interfaces are now declared to the end of their tables, so enumeration and status calls are available. The IStorage summary says Launcher only casts the object and calls none of the listed methods. That stays true, but I add a sentence noting that the whole table is declared, so later members can be called safely. The StgOpenStorage declaration and its int-return convention do not change.

I leave some things alone on purpose. I do not reorder anything, rename PROPVARIANT's fields, or change any existing parameter attribute. Launcher's calls compile and behave exactly as before: the cast from IStorage to IPropertySetStorage, Open with the STGM flags, WriteMultiple with a count of 1 and propidNameFirst 2, Commit(0), and ReadMultiple. Adding members at the end of a ComImport interface does not affect how earlier slots resolve.

The edge cases are mostly in the enumerators. Next may fetch fewer than celt entries and still return 1, so callers must use the fetched count rather than the array length. An [Out] array sized by SizeParamIndex=0 must be allocated with at least celt elements before the call. For IEnumSTATSTG, the framework STATSTG carries its name as a managed string, so no manual free is needed there, unlike STATPROPSTG. That asymmetry is worth a comment for anyone reading both.

A test should open a compound file that has a user-defined property set and check several things. Enumerating the property sets yields the user-defined format ID. Enumerating that set yields each written property's ID and type, with Next returning 1 once the set is exhausted. Stat reports the same fmtid. On both 32- and 64-bit runs, Marshal.SizeOf should give 12 or 16 for STATPROPSTG and 64 for STATPROPSETSTG.

@@ -4,6 +4,9 @@
  * ReadMultiple and WriteMultiple methods exchange PROPSPEC and PROPVARIANT arrays with the native
  * code. Interface methods are bound by their position in the native method table rather than by
  * name, so their order must not change and members cannot be removed from the middle.
+ * Each interface is declared through to the end of its native table, so the enumeration and
+ * status methods after Revert and Delete can be called too; the enumerators they return and the
+ * status records those enumerators fill are declared here as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +53,36 @@
     /// ReadMultiple writes element n at the offset managed code expects.
     /// </summary>
     public IntPtr unionmemberSecondWord;
+  }
+
+  /// <summary>
+  /// One entry fetched by IEnumSTATPROPSTG.Next. lpwstrName is a native string allocated by the
+  /// property set, or zero for a property known only by ID; when it is not zero the caller reads
+  /// it with Marshal.PtrToStringUni and frees it with Marshal.FreeCoTaskMem. The layout gives 12
+  /// bytes in 32-bit and 16 in 64-bit, matching the native record.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct STATPROPSTG
+  {
+    public IntPtr lpwstrName;  // property name, or zero
+    public uint propid;        // property ID, usable in PROPSPEC.unionmember with ulKind 1
+    public ushort vt;          // variant type of the stored value
+  }
+
+  /// <summary>
+  /// Describes one property set; filled by IPropertyStorage.Stat and IEnumSTATPROPSETSTG.Next.
+  /// Two GUIDs, a DWORD, three FILETIMEs and a DWORD make 64 bytes on both platforms.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct STATPROPSETSTG
+  {
+    public Guid fmtid;         // format ID of the property set
+    public Guid clsid;         // class ID of the code that handles the set
+    public uint grfFlags;      // PROPSETFLAG values the set was created with
+    public System.Runtime.InteropServices.ComTypes.FILETIME mtime;  // last modified
+    public System.Runtime.InteropServices.ComTypes.FILETIME ctime;  // created
+    public System.Runtime.InteropServices.ComTypes.FILETIME atime;  // last accessed
+    public uint dwOSVersion;   // operating system version that wrote the set
   }
   
   [ComImport, 
@@ -103,6 +136,26 @@
     void Commit( [In] uint grfCommitFlags );
     
     void Revert();
+
+    /// <summary>
+    /// Lists the properties in this set; each entry gives the ID and type that ReadMultiple needs.
+    /// </summary>
+    void Enum( [MarshalAs(UnmanagedType.Interface)] out IEnumSTATPROPSTG ppenum );
+
+    /// <summary>
+    /// Each time is passed as a one-element array, or null to leave that time unchanged; a null
+    /// array reaches the native code as a null pointer.
+    /// </summary>
+    void SetTimes( [In, MarshalAs(UnmanagedType.LPArray, 
+                                  SizeConst=1)] System.Runtime.InteropServices.ComTypes.FILETIME[] pctime, 
+                   [In, MarshalAs(UnmanagedType.LPArray, 
+                                  SizeConst=1)] System.Runtime.InteropServices.ComTypes.FILETIME[] patime, 
+                   [In, MarshalAs(UnmanagedType.LPArray, 
+                                  SizeConst=1)] System.Runtime.InteropServices.ComTypes.FILETIME[] pmtime );
+
+    void SetClass( [In] ref Guid clsid );
+
+    void Stat( out STATPROPSETSTG pstatpsstg );
   }// IPropertyStorage
 
   /// <summary>
@@ -129,11 +182,62 @@
                [MarshalAs(UnmanagedType.Interface)] out IPropertyStorage ppprstg);
     
     void Delete( [In] ref Guid rfmtid );
+
+    /// <summary>
+    /// Lists the property sets in the storage, such as the user-defined set Launcher opens.
+    /// </summary>
+    void Enum( [MarshalAs(UnmanagedType.Interface)] out IEnumSTATPROPSETSTG ppenum );
+  }
+
+  /// <summary>
+  /// Next and Skip keep their HRESULT: 0 (S_OK) when all requested entries were handled, 1
+  /// (S_FALSE) when the list ran out first. pceltFetched tells how many entries of rgelt are set.
+  /// </summary>
+  [ComImport, 
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("00000139-0000-0000-C000-000000000046")]
+  public interface IEnumSTATPROPSTG
+  {
+    [PreserveSig]
+    int Next( [In] uint celt, 
+              [Out, MarshalAs(UnmanagedType.LPArray, 
+                              SizeParamIndex=0)] STATPROPSTG[] rgelt, 
+              out uint pceltFetched );
+
+    [PreserveSig]
+    int Skip( [In] uint celt );
+
+    void Reset();
+
+    void Clone( [MarshalAs(UnmanagedType.Interface)] out IEnumSTATPROPSTG ppenum );
+  }
+
+  /// <summary>
+  /// Same return convention as IEnumSTATPROPSTG.
+  /// </summary>
+  [ComImport, 
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("0000013B-0000-0000-C000-000000000046")]
+  public interface IEnumSTATPROPSETSTG
+  {
+    [PreserveSig]
+    int Next( [In] uint celt, 
+              [Out, MarshalAs(UnmanagedType.LPArray, 
+                              SizeParamIndex=0)] STATPROPSETSTG[] rgelt, 
+              out uint pceltFetched );
+
+    [PreserveSig]
+    int Skip( [In] uint celt );
+
+    void Reset();
+
+    void Clone( [MarshalAs(UnmanagedType.Interface)] out IEnumSTATPROPSETSTG ppenum );
   }
 
   /// <summary>
   /// Launcher only casts this object to IPropertySetStorage; none of the methods listed here are
-  /// called in this program.
+  /// called in this program. The whole native table is declared, so the members after Revert are
+  /// bound to their right slots and can be called.
   /// </summary>
   [ComImport, 
     ComConversionLoss, 
@@ -180,6 +284,62 @@
     void Commit( [In] uint grfCommitFlags );
     
     void Revert();
+
+    /// <summary>
+    /// The three reserved values must be 0, zero and 0.
+    /// </summary>
+    void EnumElements( [In] uint reserved1, 
+                       [In] IntPtr reserved2, 
+                       [In] uint reserved3, 
+                       [MarshalAs(UnmanagedType.Interface)] out IEnumSTATSTG ppenum );
+
+    void DestroyElement( [In, MarshalAs(UnmanagedType.LPWStr)] String pwcsName );
+
+    void RenameElement( [In, MarshalAs(UnmanagedType.LPWStr)] String pwcsOldName, 
+                        [In, MarshalAs(UnmanagedType.LPWStr)] String pwcsNewName );
+
+    /// <summary>
+    /// Same time convention as IPropertyStorage.SetTimes: a one-element array, or null to leave
+    /// that time unchanged.
+    /// </summary>
+    void SetElementTimes( [In, MarshalAs(UnmanagedType.LPWStr)] String pwcsName, 
+                          [In, MarshalAs(UnmanagedType.LPArray, 
+                                         SizeConst=1)] System.Runtime.InteropServices.ComTypes.FILETIME[] pctime, 
+                          [In, MarshalAs(UnmanagedType.LPArray, 
+                                         SizeConst=1)] System.Runtime.InteropServices.ComTypes.FILETIME[] patime, 
+                          [In, MarshalAs(UnmanagedType.LPArray, 
+                                         SizeConst=1)] System.Runtime.InteropServices.ComTypes.FILETIME[] pmtime );
+
+    void SetClass( [In] ref Guid clsid );
+
+    void SetStateBits( [In] uint grfStateBits, 
+                       [In] uint grfMask );
+
+    void Stat( out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, 
+               [In] uint grfStatFlag );
+  }
+
+  /// <summary>
+  /// Same return convention as IEnumSTATPROPSTG. STATSTG carries its name as a managed string, so
+  /// unlike STATPROPSTG nothing has to be freed by the caller.
+  /// </summary>
+  [ComImport, 
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("0000000D-0000-0000-C000-000000000046")]
+  public interface IEnumSTATSTG
+  {
+    [PreserveSig]
+    int Next( [In] uint celt, 
+              [Out, MarshalAs(UnmanagedType.LPArray, 
+                              SizeParamIndex=0)] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt, 
+              out uint pceltFetched );
+
+    [PreserveSig]
+    int Skip( [In] uint celt );
+
+    void Reset();
+
+    void Clone( [MarshalAs(UnmanagedType.Interface)] out IEnumSTATSTG ppenum );
   }
 
   internal class StorageNative
